The global assessment screen ("Apreciação Global") has no way to reload its list. The view model exposes a load command, but nothing ever assigns it, so a pull-to-refresh on the page does nothing. The page also puts the view model into a busy/loading state when it appears, and nothing ever clears that state, so any refresh indicator bound to it keeps spinning. Users should be able to refresh the list for the assessment they opened. The busy and loading indicators should stop once the reload finishes. A reload must never show the groups twice.

Today the view model declares `public Command LoadItemsCommand { get; }` but the constructor only sets `Title` and creates the `AvaliacaoGlobal` collection. The property is therefore always null. A `RefreshView` or list bound to it gets no command, and a refresh gesture does nothing. Besides the `ItemId` setter's `LoadItemId` call, the only loading path is the `AvaliacaoID` setter, which calls the `async void` `LoadItemAvaliacoesGlobais` once for each value Shell assigns.

`OnAppearing` sets `IsBusy = true` and `IsLoading = true`, and its own comment says that nothing in the class clears them. The page creates the view model and calls `_viewModel.OnAppearing()`. If `IsBusy` drives a refresh indicator, which is the usual pairing with a load command, the indicator starts and never stops. So the missing command and the stuck flags are really one gap: the refresh flow was started but never finished.

The feature I want is for `LoadItemsCommand` to reload the groups for the key that was last assigned through `AvaliacaoID`, and to clear `IsBusy` and `IsLoading` when it is done. The setter already stores the key in `avaliacaoID`, so the command needs no new input. It reads the same cache entry again through `CacheStoreSintesesGlobais.GetItemAsync`.

The command needs an awaitable load, because the flags must be cleared only after the groups are in place. `LoadItemAvaliacoesGlobais` is `public async void`, so it cannot be awaited. It is also public, so other code may call it, and I keep its name and signature. I move its body into a private `async Task CarregarAvaliacoesGlobaisAsync(string uid)`. The public method becomes a thin wrapper that awaits it. The command handler, `ExecuteLoadItemsCommand`, awaits the same method inside a `try` and clears both flags in `finally`. The flags then drop even if the dialog path ran. If `avaliacaoID` is still empty, the handler skips the load and only clears the flags. Without a key there is nothing to read, and a stuck spinner would be worse.

I could instead have the command call the existing `async void` method and clear the flags right away. That would stop the indicator before the data arrives. It would also hide the 500 ms `Task.Delay` that the load keeps at the end. Clearing the flags inside the load method itself is also wrong: the setter-driven load would then reset flags that only the page's appearance set, and the two paths would fight over them. Keeping flag handling in the command keeps the setter's behaviour as it is.

Having two entry points brings a real hazard. The `AvaliacaoID` setter starts a fire-and-forget load, and the page probably triggers the command at about the same moment through `IsBusy`. In the current body, `AvaliacaoGlobal.Clear()` runs first, then the method awaits the cache, then `AddRange` runs. Take two overlapping loads of the same key. Suppose it holds one entry with description "B" and Periodo 1 and one with "A" and Periodo 2. Both loads clear the empty list, both await, and both add. The page then shows B, A, B, A: four groups instead of two.

To rule that out, the new method reads the cache and builds the groups first. It materialises them with `ToList()`, then calls `Clear()` and `AddRange(grupos)` back to back with no await between them. On the UI thread, each completing load then replaces the whole list. The same overlap gives B, A, and a second completion gives B, A again. `ToList()` also means that a failure inside the query surfaces before the list is touched.

That reordering moves the clear after the fetch, so a failed fetch would now leave the previous groups visible. The method's summary promises that any failure leaves the list empty. To keep that promise, the `catch` block calls `AvaliacaoGlobal.Clear()` before showing the alert through `DialogService.ShowAlertAsync` with the same strings as before. The comment that explained clearing first, so a second key replaces the groups, no longer matches. I rewrite it to describe the read-then-replace order and why it matters when loads overlap.

The filtering, sorting and grouping stay exactly as they are. Entries with both `Medidas` and `Apreciacao` empty are dropped. Entries are ordered by `Periodo` descending and grouped by `PeriodoDescricao`, and groups are ordered by the description string descending. So "B"/1 and "A"/2 still produce group "B" first, then "A", and the existing comment about that stays true. A key whose entries all lack both fields still yields an empty list, now with the flags cleared afterwards when it comes through the command.

In the constructor I assign `LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());`, which uses the `Command` type the file already relies on from Xamarin.Forms. I add a sentence to the `AvaliacaoID` setter comment noting that later refreshes reuse the stored key. I reword the `OnAppearing` comment to say the flags are cleared when `LoadItemsCommand` finishes. The page code keeps compiling and behaving as before. It still constructs the view model and calls `OnAppearing()`, and the only difference is that a bound refresh now has a command to run.

A test should pin down four things. Executing `LoadItemsCommand` after `AvaliacaoID` is set yields the same groups as the setter alone. Running the setter load and the command together never leaves duplicate groups. `IsBusy` and `IsLoading` are false after the command completes, including when `avaliacaoID` is null and when the cache lookup throws. In the throwing case, `AvaliacaoGlobal` ends up empty and the alert is shown once.

@@ -32,6 +32,10 @@
         {
             
             Title = "Apreciação Global";
+
+            // Pull-to-refresh reloads the groups for the last AvaliacaoID and then clears the
+            // busy and loading flags that OnAppearing sets.
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             AvaliacaoGlobal = new ObservableRangeCollection<GroupedItemModel<AvaliacaoGlobal>>();
 
 
@@ -66,7 +70,8 @@
             {
                 avaliacaoID = value;
                 // This starts a fire-and-forget load each time Shell assigns the query value, and
-                // it does not wait for the ItemId load.
+                // it does not wait for the ItemId load. The key is kept so that LoadItemsCommand
+                // can reload the same entries later.
                 LoadItemAvaliacoesGlobais(value);
             }
         }
@@ -74,38 +79,69 @@
 
         /// <summary>
         /// uid is the GUID under which AvaliacoesViewModel stored the global assessments just
-        /// before navigating here. This is async void, so callers cannot await it, and any failure
-        /// leaves the list empty and is shown.
+        /// before navigating here. This is async void, so callers cannot await it; the work is
+        /// done by CarregarAvaliacoesGlobaisAsync, which LoadItemsCommand also uses, and any
+        /// failure leaves the list empty and is shown.
         /// </summary>
         public async void LoadItemAvaliacoesGlobais(string uid)
         {
+            await CarregarAvaliacoesGlobaisAsync(uid);
+        }
+
+        /// <summary>
+        /// Reloads the groups for the key last assigned through AvaliacaoID. When it ends, IsBusy
+        /// and IsLoading are cleared so that a bound refresh indicator stops, even if there is no
+        /// key yet or the load failed.
+        /// </summary>
+        async Task ExecuteLoadItemsCommand()
+        {
             try
             {
-                // The list is cleared first so that assigning a second key replaces the groups
-                // instead of adding to them.
-                AvaliacaoGlobal.Clear();
+                if (!string.IsNullOrEmpty(avaliacaoID))
+                {
+                    await CarregarAvaliacoesGlobaisAsync(avaliacaoID);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                IsLoading = false;
+            }
+        }
+
+        async Task CarregarAvaliacoesGlobaisAsync(string uid)
+        {
+            try
+            {
+                // The cached entries are read and grouped before the list is touched, and the
+                // list is then cleared and refilled with no await in between. A second key, or a
+                // refresh that overlaps the load started by AvaliacaoID, therefore replaces the
+                // groups instead of adding another copy of them.
+                var avaliacoes = (await CacheStoreSintesesGlobais.GetItemAsync(uid)).Items;
 
                 // The entries are sorted by Periodo descending before grouping, so the items in
                 // each group stay newest first. The groups are then ordered by their description
                 // string descending, not by period number. For example, descriptions "B" with
                 // Periodo 1 and "A" with Periodo 2 give group "B" first, then "A".
-                var grupos = (await CacheStoreSintesesGlobais.GetItemAsync(uid)).Items.Where(x =>
+                var grupos = avaliacoes.Where(x =>
                 !string.IsNullOrEmpty(x.Medidas)
                 || !string.IsNullOrEmpty(x.Apreciacao))
-                    .OrderByDescending(x => x.Periodo).GroupBy(w => w.PeriodoDescricao).OrderByDescending(d => d.Key).Select(g => new GroupedItemModel<AvaliacaoGlobal>(g.Key, g));
+                    .OrderByDescending(x => x.Periodo).GroupBy(w => w.PeriodoDescricao).OrderByDescending(d => d.Key).Select(g => new GroupedItemModel<AvaliacaoGlobal>(g.Key, g)).ToList();
 
+                AvaliacaoGlobal.Clear();
                 AvaliacaoGlobal.AddRange(grupos);
 
                 await Task.Delay(500);
             }
             catch (Exception ex)
             {
+                AvaliacaoGlobal.Clear();
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
             }
         }
         public void OnAppearing()
         {
-            // Both flags are only set here, and nothing in this class clears them.
+            // Both flags are only set here, and they are cleared when LoadItemsCommand finishes.
             IsBusy = true;
             IsLoading = true;
         }
